The achievement popup always opens at the top of the list. Players who have already cleared the early entries must drag past all of them, every time, to find what is left to do.

The list should open scrolled to the first achievement that is still shown as not cleared, sitting where the top row normally sits. If everything is cleared, it should open at the top as it does now. This should be on by default, with an inspector setting to turn it off. Dragging, gliding and the existing scroll limits must behave as before.

SetTitle builds the whole column and finishes by writing the cleared and total counts into Text_NumAchievements. Nothing after that touches the position of m_oControlAchievement, so the list starts wherever the scene puts the container. The only code that moves it is the end of Update, which adds three times the drag delta to the local y and holds the result between 70 and 6500. An upper limit of 6500 allows for a long column, and a player with many cleared entries has to drag through it on every visit.

The information needed is already there while the rows are being built. The branch that paints a row with COLOR_FAIL is exactly the branch for an entry that does not count as cleared, and it is what the player sees as the grey state. If I remember the first row that goes through it, the target always agrees with the colours on screen and with the count. Working out the cleared state a second time, in a separate pass over the data, would risk the two drifting apart, so I do not want that.

I keep the row object itself and not a number. By the time the colour is chosen, the running position variable has probably moved on to the next row's place, so copying it there would be an easy off-by-one. The row's own transform holds where it was really placed, including any spacing adjustments made on the way, and I can read it once after the loop. A null reference also says "no such row" without needing a separate flag.

The arithmetic follows from the lower limit. When the container is at 70, a row with local y 0 sits at 70 in the popup, and that is the top of the list. To bring another row to the same height, the container has to be at 70 minus the row's y. The row's position is expressed in the container's space while the container's position is expressed in its parent's space, so I multiply the row's y by the container's local y scale. That scale is probably 1, but including it costs nothing and keeps the result right if the scene says otherwise.

Take an unscaled container and a first uncleared row at local y -360. Today, with no drag, a container that starts at 0 is lifted to 70 by the first Update, and the row sits at -290, which is 360 below the top position. With the change the container goes to 70 + 360 = 430 during SetTitle, the row sits at 70, and an Update with zero delta leaves 430 alone because it is inside the limits. Dragging back toward the start still works, since the limits have not moved.

The limits have to apply to the opening position too, otherwise the list would open in one place and jump on the next frame. A first uncleared row at -7000 asks for 7070, which becomes 6500, so the row ends up 570 below the top position instead of at it. That is as far as a drag can reach as well. In the other direction, a row placed slightly above zero, say at 40, asks for 30 and gets 70, which is simply the top of the list.

Because both paths need the same limits, I would move the clamping out of Update into one small method that sets the container's y, and give 70 and 6500 names next to the row heights. Mathf.Clamp returns the lower bound for anything below it, the upper bound for anything above it and the value itself otherwise, which is what the present if and else if do. A container at 100 with a delta of 8 still goes to 124, and one at 6490 with the same delta still stops at 6500. The x and z components stay untouched, as they are now.

I considered gliding to the row through m_vTouch, since that delta already drives the movement after release. It shrinks over time and is meant for a finger's momentum, so hitting an exact row with it would be awkward, and an animation on every opening would only delay the player. Setting the position once is simpler and leaves the drag state alone.

The setting is a public bool that starts as true, so it shows up in the inspector. The player tables code adds this component at run time and assigns only the three row prefabs, so it picks up the new opening position through the default with no change on its side. With the setting off, or when no row is uncleared, the container is not touched in SetTitle and the popup opens as it does today.

A test should cover an uncleared row in the middle of the list, checking that container y plus row y comes to 70 and still does after an idle Update. It should also pin down a first row that is uncleared, a fully cleared list, a target beyond the upper limit, and the setting turned off. One more case should drag across both limits, to confirm that moving the clamp changed nothing there.

@@ -2,10 +2,10 @@
  * Shows the achievement list as a scrolling column. Start finds the camera and the
  * ControlAchievement container, and SetTitle instantiates one row per entry from
  * AchievementManager, stacking rows downward and coloring each by its clear state before writing
- * the cleared/total count. Update quits on Escape or on a released tap on UI_popup_quit, and
- * scrolls the container by the vertical drag, continuing with a decaying glide after the finger
- * lifts. Quit plays the select sound, resumes the object given to SetControl and destroys the
- * popup.
+ * the cleared/total count and scrolling to the first row that is not cleared. Update quits on
+ * Escape or on a released tap on UI_popup_quit, and scrolls the container by the vertical drag,
+ * continuing with a decaying glide after the finger lifts. Quit plays the select sound, resumes
+ * the object given to SetControl and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,16 @@
 	const float MAX_HEIGHT = -200.0f;
 	const float MAX_HEIGHT_2 = -120.0f;
 	const float MAX_HEIGHT_3 = -86.0f;
+	/// <summary>
+	/// Limits of the container's local y. At the minimum the top of the list is in view.
+	/// </summary>
+	const float MIN_SCROLL = 70.0f;
+	const float MAX_SCROLL = 6500.0f;
+	/// <summary>
+	/// Opens the list at the first row that is not cleared. When off, or when every row is
+	/// cleared, the list opens at the top.
+	/// </summary>
+	public bool m_bOpenAtUncleared = true;
 	Camera m_cCamera;
 	GameObject m_objControl;
 	public AudioClip m_sndSelect;
@@ -52,6 +62,7 @@
 	void SetTitle()
 	{
 		int nMax = 0, nSuccess = 0;
+		GameObject objFirstUncleared = null;
 		Vector3 position = new Vector3();
 
 		GameObject objBack;
@@ -146,6 +157,9 @@
 				{			
 					oText._defaultColor = COLOR_FAIL;
 					objIcon.SetColor(COLOR_FAIL);
+
+					if( objFirstUncleared == null )
+						objFirstUncleared = objBack;
 				}
 				
 		
@@ -157,6 +171,29 @@
 		
 		// Shows cleared over total, for example 12 / 30.
 		transform.FindChild ("Text_NumAchievements").GetComponent<ExText>().SetText( nSuccess.ToString() + " / " + nMax.ToString() );
+
+		if( m_bOpenAtUncleared && objFirstUncleared != null )
+			ScrollToRow( objFirstUncleared );
+	}
+
+	/// <summary>
+	/// Brings a row to the top of the list, as far as the scroll limits allow. Example: in an
+	/// unscaled container, a row at y -360 moves the container to 430.
+	/// </summary>
+	void ScrollToRow( GameObject objRow )
+	{
+		float fRowY = objRow.transform.localPosition.y * m_oControlAchievement.transform.localScale.y;
+		SetScroll( MIN_SCROLL - fRowY );
+	}
+
+	/// <summary>
+	/// Sets the container's local y, clamped to MIN_SCROLL to MAX_SCROLL.
+	/// </summary>
+	void SetScroll( float fScroll )
+	{
+		Vector3 vPosition = m_oControlAchievement.transform.localPosition;
+		vPosition.y = Mathf.Clamp( fScroll, MIN_SCROLL, MAX_SCROLL );
+		m_oControlAchievement.transform.localPosition = vPosition;
 	}
 	
 	void Quit() 
@@ -218,19 +255,7 @@
 				m_vTouch.y = -fAbsY;
 		}	
 		
-		Vector3 vPosition = m_oControlAchievement.transform.localPosition;
-		// Each unit of delta moves the list 3 units, and the position is then clamped to 70 to
-		// 6500.
-		vPosition.y += ( m_vTouch.y * 3 );
-
-		if( 70.0f > vPosition.y )
-			vPosition.y = 70.0f;
-
-		else if ( 6500.0f  < vPosition.y )
-		{
-			vPosition.y = 6500.0f;
-		}
-
-		m_oControlAchievement.transform.localPosition = vPosition;
+		// Each unit of delta moves the list 3 units, and SetScroll keeps it within the limits.
+		SetScroll( m_oControlAchievement.transform.localPosition.y + ( m_vTouch.y * 3 ) );
 	}
 }
